The code that draws and pulses the highlighted path line says simple things in a roundabout way. The pulse runs in an endless loop that breaks out from an else branch and keeps its own running value by hand. Raising the points rebuilds each vector one component at a time, the point count goes through LINQ on an array, and showing and hiding spell out the same three switches twice. Make these parts state directly what they do, so the next change to the visuals is easy to get right. Nothing on screen, and nothing for callers, may change.

The pulse is the hardest part to read, so I start there. Impuls opens with while (true), asks IsPath(Path) inside, and reaches break only through an else at the bottom. A reader has to go through the whole body to learn that the loop has a perfectly ordinary condition. The rule is simply to keep pulsing while there is a path, and the loop header is the place to say so.

Moving IsPath(Path) into the header changes nothing about when it runs. Today it is evaluated on entry and again after each WaitForSeconds has elapsed, and a while condition is evaluated at exactly those two moments. If the path is not acceptable on the first check, the coroutine ends without creating a tween, as it does now. If it stops being acceptable during a pulse, that pulse and the delay after it still finish first. I have to resist testing the path between the two yields, because that would cut the last delay short.

The second awkward thing in the same method is the tween itself. It declares currentValue, hands DOTween a getter that returns it, and a setter that stores it and then forwards it to the material. Nobody else reads that local; it exists only so the getter has something to return. DOTween has an overload of To for this case, taking a setter, a start value, an end value and a duration, and it does the bookkeeping internally. With it, the from 0 to 1 range sits in the call as two plain arguments.

I do consider the material shortcut DOFloat, which looks shorter still. It starts from whatever value the material currently holds, so each cycle after the first would begin at 1 and the pulse would stand still unless the value is reset by hand. It also binds the tween to one material object, while the present setter goes through line.material on every step. The setter overload keeps both the explicit start and the per-step access, so it is the closer match.

The setter becomes a small named method, SetFill, which keeps the coroutine down to its timing. While there, the property name "_Fill" moves into a static identifier obtained from Shader.PropertyToID, which is the usual Unity way to address a property that is written every frame. The same property receives the same values; the string simply stops being buried in a nested lambda. A static readonly field is fine for this call, as PropertyToID does not depend on any scene object.

As an example, take the serialized default of 1.0f for impulsAnimationTime and assume nobody has changed it. Under the present lines the material receives values running from 0 to 1 over one second, then the coroutine waits DelayAfterCompletedImpuls and starts again with a fresh currentValue of 0. Under the new lines To gets 0f, 1f and the same duration, so the values again run from 0 to 1 over one second, followed by the same wait and a new tween from 0. I set no ease in either form, so the default curve applies to both.

In DrawLine, the loop builds a new Vector3 from Path[i].x, Path[i].y + 0.01f and Path[i].z. All it means is that the point goes up a little, and the marker code a few lines below already says that with Vector3.up * 0.01f. One shared offset, lift, lets the loop and both markers use the same wording and the same number. Today the 0.01 is written three times, and someone tuning it could easily miss one.

With a path of (2, 0, 3) and (5, 1, 3), the present loop stores (2, 0.01, 3) and (5, 1.01, 3), and the markers land at heights 0.02 and 1.02. Adding lift gives the same four results, since its x and z are zero and its y is the same 0.01f. The loop still writes back into Path, and the existing comment about every call raising the stored points stays true. I deliberately do not turn this into a copy: that would alter what a repeated draw produces, which is a separate question from how the code reads.

The line's positionCount is set from Path.Count(), a LINQ extension, although the for loop just above already uses Path.Length on the same array. Length is the direct property and returns the same number, 2 for the path above. With that call gone nothing else here needs System.Linq, so the using directive goes as well.

Show and Hide each switch the line, then the end marker if it exists, then the start marker if it exists, and differ only in true or false. I put that into one private method, SetInstancesActive, taking the flag. The order of the three switches is kept, and so are the null checks on the markers, because a marker may legitimately be absent. The calls to base.Show and base.Hide stay in the public methods and still run before the instances are switched, and so does each method's early return when there is no line. Folding the two public methods into one with a parameter would be a step too far, since both are overrides that other code probably calls through the base type.

Seen from outside, the type keeps its public surface. PathController is asked to create a HighlightedPathLine by type, and it compares against that type itself, so the class name and its public members must stay as they are. The new members are all private, and the offset and property identifier are static, so Unity does not serialize them and existing prefabs keep their values.

A test worth having would run in play mode: draw the two-point path above, then check that the line has two positions at heights 0.01 and 1.01 and that the markers sit 0.01 higher. It should also sample "_Fill" over two cycles, to pin down that the second starts again from 0 rather than staying at 1. Finally, hiding and showing with only one marker present should switch the line and that marker together without an exception.

@@ -7,7 +7,6 @@
  */
 using DG.Tweening;
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 public sealed class HighlightedPathLine : HighlightedPath
@@ -16,6 +15,9 @@
     private LineRenderer linePrefab;
     [SerializeField]
     private float impulsAnimationTime = 1.0f;
+    // Raises the path points, and the markers once more above them.
+    private static readonly Vector3 lift = Vector3.up * 0.01f;
+    private static readonly int fillProperty = Shader.PropertyToID("_Fill");
     private Coroutine impulsCoroutine;
     private LineRenderer line;
     private GameObject startLine;
@@ -84,19 +86,19 @@
             for (var i = 0; i < Path.Length; i++)
             {
                 // This edits Path in place. Every call lifts the stored points 0.01 on y.
-                Path[i] = new Vector3(Path[i].x, Path[i].y + 0.01f, Path[i].z);
+                Path[i] += lift;
             }
 
-            line.positionCount = Path.Count();
+            line.positionCount = Path.Length;
             line.SetPositions(Path); //SeT them to the line renderer
 
             if (startLine != null) {
                 // Markers sit a further 0.01 above the already lifted end points.
-                startLine.transform.position = Path[0] + Vector3.up * 0.01f;
+                startLine.transform.position = Path[0] + lift;
             }
 
             if (endLine != null) {
-                endLine.transform.position = Path[Path.Length - 1] + Vector3.up * 0.01f;
+                endLine.transform.position = Path[Path.Length - 1] + lift;
             }
 
             if (impulsCoroutine == null)
@@ -122,25 +124,21 @@
     /// </summary>
     private IEnumerator Impuls()
     {
-        while (true)
+        while (IsPath(Path))
         {
-            if (IsPath(Path))
-            {
-                var currentValue = 0f;
+            var tween = DOTween.To(SetFill, 0f, 1f, ImpulsAnimationTime);
 
-                var tween = DOTween.To(() => currentValue, (x) => {
-                    currentValue = x;
-                    line.material.SetFloat("_Fill", currentValue);
-                }, 1f, ImpulsAnimationTime);
+            yield return tween.WaitForCompletion();
+            yield return new WaitForSeconds(DelayAfterCompletedImpuls);
+        }
+    }
 
-                yield return tween.WaitForCompletion();
-                yield return new WaitForSeconds(DelayAfterCompletedImpuls);
-            }
-            else
-            {
-                break;
-            }
-        }
+    /// <summary>
+    /// Writes the current pulse value to the material of the line.
+    /// </summary>
+    private void SetFill(float value)
+    {
+        line.material.SetFloat(fillProperty, value);
     }
 #endregion
 
@@ -153,10 +151,7 @@
             return;
         }
         base.Show();
-        line.gameObject.SetActive(true);
-
-        if (endLine != null) { endLine.SetActive(true); }
-        if (startLine != null) { startLine.SetActive(true); }
+        SetInstancesActive(true);
     }
 
     [ContextMenu("Hide")]
@@ -168,10 +163,19 @@
         }
 
         base.Hide();
-        line.gameObject.SetActive(false);
+        SetInstancesActive(false);
+    }
 
-        if (endLine != null) { endLine.SetActive(false); }
-        if (startLine != null) { startLine.SetActive(false); }
+    /// <summary>
+    /// Switches the line and whichever markers exist on or off together.
+    /// The line itself must exist.
+    /// </summary>
+    private void SetInstancesActive(bool active)
+    {
+        line.gameObject.SetActive(active);
+
+        if (endLine != null) { endLine.SetActive(active); }
+        if (startLine != null) { startLine.SetActive(active); }
     }
 
     protected override void OnDestroy()
